The collector is told which targets a change loses during a cycle, but there is no way to tell it about targets the change gains. A change that swaps all its old targets for new ones is therefore marked for removal although it still has something to act on. Let callers report new targets, one at a time or several together, and have a change go only when its existing and gained targets are all removed. Removing a gained object must count as well. A change already marked stays marked, and the constructor keeps refusing use.

The collector decides that a change is finished by counting. Both RemoveTarget and RemoveTargets take the number of recorded removed targets before and after recording, and call Remove on the change when that number has moved and now equals change.Targets.Count. This treats the targets the change already holds as the whole story. There is a targetsToAdd map next to targetsToRemove, so additions were clearly meant to be collected too, but the decision to remove a change never consults it.

A concrete case shows the trouble. Take a change whose Targets.Count is 3, which gains a fourth target during the cycle and then loses the original three. Under the present condition the third removal takes n from 2 to 3, 3 equals 3, and the change is marked for removal although the new target is still there. With gained targets counted, the comparison at that point is 3 against 3 + 1, so the change survives. Only when the fourth target goes too does n reach 4, match 4, and mark the change.

The opposite error exists for a change that starts empty. With Targets.Count at 0, a target gained and then removed gives n = 1 against 0 today, so the condition never holds and the change is left behind with nothing to act on. Counting the gained target makes it 1 against 1, and the change goes as it should. One sum therefore repairs both directions, and I put it in a small helper, CountTargets, so the two removal methods cannot drift apart.

This rests on change.Targets describing the model as it stands before anything is issued. The existing comparison already depends on that, since the recorded removals are measured against the full count and not against a count that shrinks. Gained targets are then probably absent from Targets until they are issued, which is why adding the two numbers is right. A caller that reports a target the change already holds would inflate the total, so the comment on the new method states that the target must be new to the change.

I considered counting what is left by subtracting removals from additions as they arrive, but that loses the distinctness the present code gets from comparing the counts before and after. Keeping the two maps separate and comparing sizes keeps that property: a target gained and then removed appears once on each side and cancels out. It also leaves the condition readable as the same rule with a better total. CountValues is already called for a change before anything is recorded for it, so asking targetsToAdd about a change that gained nothing should give 0, and the old outcome holds for such a change.

Removing a whole object needs more care. Remove walks o.Changes and tells each change that it loses o, but a change that has only been reported as gaining o is probably not in o.Changes yet. Without further work that gained target would keep counting and hold the change alive for ever. The existing calls on KMultiMap give me no way to go from a target back to its changes, so I keep a reverse Hashtable, changesGaining, that holds an ArrayList of changes per target. Remove walks that list as well and goes through the same RemoveTarget.

If a change turns up both in o.Changes and in the reverse list, the second RemoveTarget call records nothing new, n equals c, and nothing happens twice. I take the entry out of changesGaining before walking its list, and o goes into objectsToRemove before either loop, as it does today. When the removed object is itself a change with gained targets, its targetsToAdd entry is dropped beside its targetsToRemove entry, because the partial tracking no longer matters for either.

Order matters in two places. A change that is already in objectsToRemove ignores new targets, and so does any change offered a target that is itself being removed. Reviving a removed change would mean undoing the effects that have spread from it, which is far more than this needs, so callers have to report gains before the last old target goes. Likewise a target removed earlier in the cycle is not something to hand back as new, because its removal stays recorded; the method comment says so.

The constructor ends by throwing InvalidOperationException because the class is unfinished, and I leave that alone. This fills in one missing part of the bookkeeping and does not make the class ready for use, so nothing running today can behave differently. It does mean the behaviour can be exercised only once that throw is lifted, or in a local build without it.

When that is possible, a test should pin down the swap case with three old targets and one gained, including the final removal of the fourth. It should also cover the empty change that gains and loses one target, and an object removed through Remove while it is only a gained target. Reporting the same gained target twice should still count it once, and a change with no gains should go exactly at its own target count.

@@ -21,7 +21,12 @@
         /// Per change, the targets that have been removed during the cycle so far.
         /// </summary>
         KMultiMap targetsToRemove;
+        /// <summary>
+        /// Per change, the targets that have been gained during the cycle so far.
+        /// </summary>
         KMultiMap targetsToAdd;
+        // Reverse of targetsToAdd: per gained target, an ArrayList of the changes gaining it.
+        Hashtable changesGaining;
         // Obejcts that should be modified at end of interaction
         Hashtable toModify;
         // WayResult RW_UNIQUE contains will still be in a way even though
@@ -47,6 +52,7 @@
             toModify = new Hashtable();
             activeAtStart = new Hashtable();
             suppressRemoval = new KObjectSet();
+            changesGaining = new Hashtable();
 
             throw new System.InvalidOperationException("KModelOpCollector: This class has never been finshed");
         }
@@ -63,11 +69,21 @@
                 // Once an object itself is removed, its partial target tracking no longer matters.
                 if (targetsToRemove.Contains(o))
                     targetsToRemove.Remove(o);
+                if (targetsToAdd.Contains(o))
+                    targetsToAdd.Remove(o);
                 objectsToRemove.Add(o);
                 // Each change the object belonged to loses this object as a target and may itself
                 // be removed.
                 foreach (KChange change in o.Changes)
                     RemoveTarget(change, o);
+                // The same holds for changes that only gained the object during this cycle.
+                ArrayList gaining = (ArrayList)changesGaining[o];
+                if (gaining != null)
+                {
+                    changesGaining.Remove(o);
+                    foreach (KChange change in gaining)
+                        RemoveTarget(change, o);
+                }
             }
         }
         // Automatically remove a change or object if all of its targets have been
@@ -84,9 +100,9 @@
                 int n = targetsToRemove.CountValues(change);
 
                 // The change is removed only when its recorded removed targets equal its full
-                // target count. For example, a change with 3 targets goes once the third distinct
-                // target is added.
-                if ( n!= c && n == change.Targets.Count )
+                // target count, gained targets included. For example, a change with 3 targets
+                // that gained 1 goes once the fourth distinct target is recorded.
+                if ( n!= c && n == CountTargets(change) )
                     Remove(change);
             }
         }
@@ -99,9 +115,42 @@
                 int c = targetsToRemove.CountValues(change);
                 targetsToRemove.Add(change, target);
                 int n = targetsToRemove.CountValues(change);
-                if (n != c && n == change.Targets.Count)
+                if (n != c && n == CountTargets(change))
                     Remove(change);
             }
+        }
+        // Record targets that a change gains during the cycle, see AddTarget
+        public void AddTargets(KChange change, System.Collections.ICollection targets)
+        {
+            foreach (KObject target in targets)
+                AddTarget(change, target);
+        }
+        // Record a target that a change gains during the cycle. The target must be new to the
+        //    change: neither held by it already nor removed from it earlier in the cycle.
+        //    Ignored if the change or the target is already being removed.
+        public void AddTarget(KChange change, KObject target)
+        {
+            if (!this.objectsToRemove.Contains(change) && !this.objectsToRemove.Contains(target))
+            {
+                int c = targetsToAdd.CountValues(change);
+                targetsToAdd.Add(change, target);
+                int n = targetsToAdd.CountValues(change);
+                if (n != c)
+                {
+                    ArrayList gaining = (ArrayList)changesGaining[target];
+                    if (gaining == null)
+                    {
+                        gaining = new ArrayList();
+                        changesGaining[target] = gaining;
+                    }
+                    gaining.Add(change);
+                }
+            }
+        }
+        // Targets the change already has plus those it gained during the cycle
+        int CountTargets(KChange change)
+        {
+            return change.Targets.Count + targetsToAdd.CountValues(change);
         }
 
 
